The Game scene is built by one long Build method that creates everything in a single pass: camera, floor, game state and portrait, guest template, spawner, seats and exits, player, walker, menus and sound. The layout depths (entrance row, waiting row, chair row, exit row) are loose numbers scattered through that body and the entrance helper, so moving a row means hunting for literals. Split the build into one step per area of the scene and give the row depths a single named home. The scene that comes out must stay identical, down to creation order, names and positions.

Today Build is one method of well over a hundred lines. It makes the camera and floor, then the GameState with its texts, sprites, portrait images and the eight greeting buttons. Next come the inactive Prefabs holder and the Guest template, then the spawner and its entrances, the seats and exits, the player, the walker and the IconTest, the pause and game-over menus, and finally the sound controller. Every area shares one scope. The only local that really crosses from one area to the next is `guest`, whose GameObject becomes the spawner's `guestPrefab`. Everything else is local to its block, but nothing in the shape of the method says so.

The layout numbers make this worse. The entrance row at z = 8 and the waiting row at z = 3 are hard-coded inside Entrance. The chair row at -10 sits in the Select lambda. The exit row at -6 appears twice in the exitPositions array. Anyone moving a row has to find every literal and must not confuse, for example, the exit x of -10 with the chair z of -10. These depths are what the scene's layout really depends on, and they have no names.

I want Build to read as a table of contents. Each area moves into a private static step named for what it makes: BuildStage for the camera and floor, BuildState, BuildGuestTemplate, BuildSpawner, BuildSeats, BuildPlayers, BuildMenus and BuildSound. Four float constants, EntranceZ, SpotZ, ChairZ and ExitZ, sit next to FloorLayer and Volumes, and the entrance helper and the seat step use them instead of the literals.

The main constraint is that the built scene must not change at all. Program.cs and the tests both register GameScene.Build as the "Game" scene, and Program also reads GameScene.Volumes to print the mixer values. So Build stays public with the same signature, and Volumes stays as it is. Creation order probably matters as well. The engine most likely keeps objects in the order they are made, and it would then wake, start and update them in that order, while printouts and lookups by name would find the first match. For that reason the steps are called in exactly the order the blocks run today. The camera still comes first, the state comes before the guest template, the spawner before the seats, and IconTest still comes after the walker and before the UI.

For that reason I am not grouping by kind, which might otherwise look tidier. One example would be putting IconTest with the menus because it holds an Image, or putting the player next to the guest template because both have agents and boxes. Either choice would shift the order. IconTest therefore stays at the end of BuildPlayers, right after the walker, where it is made today.

The one cross-area value becomes an explicit hand-off. BuildGuestTemplate returns the Guest template's GameObject after the WaitingBar child is attached. BuildSpawner takes it as `guestPrefab` and assigns it to `spawner.guestPrefab`. This is the same object as before, and the child is still attached before the spawner exists. I prefer this to a static field for the template. A field would outlive the build and would still be set after SceneManager reloads the scene, whereas a parameter makes the dependency visible in Build itself.

Every other step takes no arguments and returns nothing. Each one only creates objects and wires its own components' fields, so there is nothing to pass. The ui lambda for LoadLevel("Game") and the MenuButton calls still capture the local `ui` inside BuildMenus, exactly as they captured the local inside Build.

For the constants I use float, because At takes float x and z. Chair x values in the Select are ints and convert implicitly, as they already did when paired with the int literal. The constants cover only the four row depths named in the layout. The x positions of chairs, entrances and exits stay literal. They describe spacing within a row rather than the layout's shape, and the comments next to them spell out those spacings.

Some comments need care. The chair comment says "Four chairs sit in a row at z = -10". It stays true, but I reword it to point at ChairZ so the number is not repeated. In the entrance comment, "The left entrance at (-8, 8) gets spots at x -5, -3 and -1 … all at z = 3" remains numerically true because EntranceZ is 8 and SpotZ is 3, so I leave it. The At helper's summary uses the example of a Spot at (-5, 3) under an entrance at (-8, 8), and that is still exactly what Entrance produces.

Here is a concrete check. Today the left entrance is made by At("EntranceLeft", -8, 8). Its first spot is At("Spot", -5 + 0, 3, entrance), at world (-5, 0, 3) with local offset (3, 0, -5). With the constants, the entrance is At(name, -8, EntranceZ), still at (-8, 0, 8), and the spot is At("Spot", -5, SpotZ, entrance), at the same world position and the same local offset. Another example is the rightmost chair. Today it is At("Chair", 6, -10), at (6, 0, -10). Afterwards it is At("Chair", 6, ChairZ), again at (6, 0, -10). The right exit moves from At("ExitRight", 10, -6) to At("ExitRight", 10, ExitZ), both at (10, 0, -6), so its trigger window on x is still 8.5 to 11.5.

I also look at the blank lines at each boundary. Each step ends with a closing brace directly under its last statement, not under a stray blank line, and a short comment introduces each step. The class summary, which says Build makes objects with At or Make and fills fields with objects it has just made, still holds. Each step fills fields only with objects it made itself, or with the one template it was handed.

The edge cases are about order and reloads. Because SceneManager.LoadScene calls Build after Engine.Clear, running Build twice must give two identical scenes. Nothing in the new steps keeps state between calls, so it does. The Prefabs holder is still deactivated before the Guest is made under it. That keeps the template out of ticking, and since the WaitingBar is made inside the same step, clones still copy it along.

A test should pin the whole scene rather than one area. It should build the scene, list every GameObject in creation order with its name, parent, world position, tag and layer, and compare that list against the same listing taken before the split. It should also assert a few spot values directly: the three Spots under EntranceLeft are at x -5, -3 and -1 with z 3, the four chairs are at z -10, both exits are at z -6 with tag "Death", and the Spawner's guestPrefab is the Guest under Prefabs. It should also load "Game" twice and check that the second listing equals the first.

@@ -28,10 +28,35 @@
     /// </summary>
     static readonly string[] Features = { "Hat", "Glasses", "Beard", "Scarf", "Earring", "Bowtie", "Monocle", "Flower" };
 
+    // Row depths of the layout, seen from above: guests come in at EntranceZ, wait at SpotZ, sit
+    // at ChairZ and leave through the exits at ExitZ.
+    const float EntranceZ = 8;
+    const float SpotZ = 3;
+    const float ChairZ = -10;
+    const float ExitZ = -6;
+
     // The mixer's exposed volumes that SoundController sets.
     public static readonly string[] Volumes = { "Master_Vol", "Music_Vol", "SFX_Vol" };
 
+    /// <summary>
+    /// Runs one step per area of the scene. The steps run in the order the objects have always
+    /// been made, so the scene's objects keep their creation order. Only the Guest template passes
+    /// from one step to the next.
+    /// </summary>
     public static void Build()
+    {
+        BuildStage();
+        BuildState();
+        var guest = BuildGuestTemplate();
+        BuildSpawner(guest);
+        BuildSeats();
+        BuildPlayers();
+        BuildMenus();
+        BuildSound();
+    }
+
+    // The camera that casts the screen rays and the floor they land on.
+    static void BuildStage()
     {
         var camera = Make<Camera>("Main Camera", 0, 0);
         // Screen rays start at the camera's height of 20 and point down, so a hit on the floor's
@@ -44,7 +69,11 @@
         // -20 and 20, so "click 25 0" misses.
         floor.size = new Vector3(40, 0, 40);
         floor.gameObject.layer = FloorLayer;
-
+    }
+
+    // The score, the strikes, the guest's portrait and the eight greeting buttons with their icons.
+    static void BuildState()
+    {
         var state = Make<GameState>("GameState", 0, 0);
         state.scoreText = Make<Text>("Score", 0, 0);
         state.strikeText = Make<Text>("Strikes", 0, 0);
@@ -87,7 +116,11 @@
             // with eight icon sprites in Features order.
             state.ModUISprites.AddRange(Sprites(Features[i - 1] + "Icon"));
         }
-
+    }
+
+    // The inactive Guest template that the spawner clones; its GameObject is returned for BuildSpawner.
+    static GameObject BuildGuestTemplate()
+    {
         var prefabs = At("Prefabs", 0, 0);
         // The template and its children are inactive in the hierarchy, so Engine.Tick never wakes,
         // starts, updates or moves them. Instantiate copies the Guest object, whose own flag is
@@ -101,20 +134,29 @@
         guest.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         // It is a child of the template, so each Instantiate copies it along.
         At("WaitingBar", 0, 0, guest.gameObject);
-
+        return guest.gameObject;
+    }
+
+    // The spawner, its two entrances with their waiting spots, and the delay between groups.
+    static void BuildSpawner(GameObject guestPrefab)
+    {
         var spawner = Make<SpawnTest>("Spawner", 0, 0);
         spawner.spawnParent = At("Guests", 0, 0);
-        spawner.guestPrefab = guest.gameObject;
+        spawner.guestPrefab = guestPrefab;
         // The left entrance at (-8, 8) gets spots at x -5, -3 and -1, and the right one at (8, 8)
         // gets 1, 3 and 5, all at z = 3, two units apart.
         spawner.spawnPoints = new[] { Entrance("EntranceLeft", -8, -5), Entrance("EntranceRight", 8, 1) };
         // At 20 frames a second, 15 seconds is 300 frames between groups.
         spawner.gameObject.AddComponent<CharacterSpawner>().spawnDelay = 15;
-
+    }
+
+    // The chairs guests sit on and the exits they leave through.
+    static void BuildSeats()
+    {
         var seats = Make<SeatAllocator>("Seats", 0, 0);
-        // Four chairs sit in a row at z = -10, four units apart.
-        seats.chairs = new[] { -6, -2, 2, 6 }.Select(x => At("Chair", x, -10)).ToArray();
-        seats.exitPositions = new[] { At("ExitLeft", -10, -6), At("ExitRight", 10, -6) };
+        // Four chairs sit in a row at ChairZ, four units apart.
+        seats.chairs = new[] { -6, -2, 2, 6 }.Select(x => At("Chair", x, ChairZ)).ToArray();
+        seats.exitPositions = new[] { At("ExitLeft", -10, ExitZ), At("ExitRight", 10, ExitZ) };
         foreach (var exit in seats.exitPositions)
         {
             // Each exit has a trigger box 2 wide, so a guest's 1-unit box touches it when their
@@ -125,7 +167,11 @@
             box.isTrigger = true;
             box.size = new Vector3(2, 2, 2);
         }
-
+    }
+
+    // The host the player moves, the walker, and the icon test, in that order.
+    static void BuildPlayers()
+    {
         var player = Make<Player>("Player", 0, -1);
         player.gameObject.tag = "Player";
         player.marker = At("PlayerMarker", 0, -1);
@@ -141,7 +187,11 @@
         walker.navmesh = walker.gameObject.AddComponent<NavMeshAgent>();
         walker.marker = At("WalkerMarker", 0, -14);
         Make<IconTest>("IconTest", 0, 0).icon = Make<Image>("Icon", 0, 0);
-
+    }
+
+    // The pause menu with its volume sliders and the game-over menu.
+    static void BuildMenus()
+    {
         var ui = Make<UIController>("UI", 0, 0);
         ui.pauseMenu = At("PauseMenu", 0, 0);
         ui.gameOverMenu = At("GameOverMenu", 0, 0);
@@ -158,7 +208,11 @@
         // ui.LoadLevel("Game").
         MenuButton("Restart", ui.gameOverMenu, ui.Restart, () => ui.LoadLevel("Game"));
         MenuButton("Quit", ui.gameOverMenu, ui.Quit);
-
+    }
+
+    // The sound controller with its mixer, two sources and the click clip.
+    static void BuildSound()
+    {
         var sound = Make<SoundController>("Sound", 0, 0);
         sound.mixer = new AudioMixer();
         // Setting each name here makes GetFloat find it, so Show can print a value instead of
@@ -194,10 +248,10 @@
     // An entrance at the top, with three spots in a row where its guests wait.
     static GameObject Entrance(string name, float x, float firstSpotX)
     {
-        var entrance = At(name, x, 8);
+        var entrance = At(name, x, EntranceZ);
         // Spots are children, so they keep their world places and can be found under their
         // entrance.
-        for (int i = 0; i < 3; i++) At("Spot", firstSpotX + 2 * i, 3, entrance);
+        for (int i = 0; i < 3; i++) At("Spot", firstSpotX + 2 * i, SpotZ, entrance);
         return entrance;
     }
 
